Several town tests pass even when the thing they check never happened. The party checks hold for a party with no members. The touch test asks about a single window after each ignored touch, so another window opening goes unnoticed. The delete-data test accepts a last scene name that is probably there before the reload. The dialog checks read an end state without showing that it was not already so. Make these tests fail in such cases, keep every check they make today, and leave the game itself alone.

The weakness shared by these tests is that an end state is asserted without ruling out that it holds for another reason. A town that has stopped working can then still look healthy, which is the one thing these tests exist to prevent. I want each affected check to depend on the event it describes.

The clearest case is the party. Party() returns whatever getPlayers() gives, and the building test feeds that into All. All is true for an empty array whatever the predicate says. With no members, the check that everyone is displayed, the check that everyone is hidden and the check that everyone stands on the building's point all pass, though the first two contradict each other. With one visible member the hidden check does fail, so only the empty party slips through.

The natural place to close that is Party() itself. If it asserts that the array is not empty before returning it, every caller gets the guarantee and no test has to remember it. An extra assertion at the top of the building test would cover only that test, and the next one to use Party() would inherit the same hole. The return type stays CharaBase[], so existing uses read as before.

The second case is the windows. While the shop window is open, the test touches 560 600 and then asserts only that UI_RANK is not open. Suppose the touch wrongly opened UI_YADO. Today the assertion asks about UI_RANK, gets false and passes. What the comment there claims is that touches do not walk anywhere, and a question about one window cannot establish that.

So I collect the open building windows from a fixed list of the five types these tests deal with and compare the whole result. In the same example the result is UI_YADO and UI_TOP_SHOP_SEL where only UI_TOP_SHOP_SEL is expected, and the test fails. The check for UI_RANK is not lost, because UI_RANK is in the list. The same holds for UI_TOP_GACHA_SEL, which the following assertion asks about. I considered reusing is_UI_OpenToOutside, which the test calls just above with UI_HOME, but it answers yes or no, and a failure should name the windows that are open.

The touch at 320 700 has a subtler problem. It is followed only by a check that the gacha window is closed, and then the touch at 100 660 is expected to open UI_TOP_STAGE_SEL. If the earlier touch had already opened that quest window, the gacha check would pass and the final check would pass too, with the last touch contributing nothing. Requiring that no building window is open after 320 700 makes the final assertion depend on its own touch. I also separate closing the shop from that touch, so the test can see that the shop is shut and the party is back on screen before anything else is touched.

The claim about not walking also concerns the party, and nothing in the touch test looks at it. The building test already knows what being inside means: hidden, and with localPosition equal to that of the route object. I move that into a small shared helper and use it after the walk to the shop, after the ignored touch and after the walk to the quest building. I keep the == comparison on Vector3 exactly as it stands, because moving to Assert.Equal could bring in a different notion of equality. That a touch walk ends on the same point as a button walk is probably so, since both open the same window, but it is the one assumption to confirm when the tests run.

The building test then gains the stricter window check at all three moments. Shortly after the tap no building window may be open, after the walk exactly the expected one is, and after closing none is. Its rows pass the window type in, and if someone later adds a row whose type is missing from the list, the comparison after the walk fails at once, so the list cannot quietly fall behind.

Deleting the data has the same flaw in another shape. After two Yes taps the test asserts that nothing has loaded beyond the first two scenes, and after the third it asserts that the last scene is "game". The town is probably loaded under that same name, so with "opening" and "game" in the record the last entry is already "game" and the check holds with no reload at all. I remember how many scenes are recorded before the final taps and require something after that count. With the record unchanged at two, skipping two leaves nothing and the test fails; with a further "game" it passes. I do not pin the exact number of scenes loaded, because the test has never promised that.

Two dialog checks round this off. The three-button dialog is only ever asserted to be closed after TwoButton, so I first assert that it is open after the engine step, as its callback line alone proves nothing about that. For the name dialog, the comment says the typed name is saved when Yes is tapped, yet the test would also pass if the name were already "ゆうた" or were stored while typing. Asserting that the saved name still differs just before the tap pins the moment of saving.

Nothing in the game needs to change, and the coordinates, the waits and the scene expectations remain as they are. The only difference in the order of commands is that the shop's close tap runs in its own call ahead of the 320 700 touch. The building test already asserts straight after such a tap, so no additional wait should be needed there.

To verify this, I would temporarily break each condition in turn: return an empty party, let a touch through while the shop is open, and skip the reload after the third Yes. Each should turn a test red. On an unbroken town all of them should stay green, and a failure there would mean that one of the old checks had been hiding something worth looking at.

@@ -32,9 +32,46 @@
 		return Engine.Objects().First(g => g.name == name).GetComponent<UISlider>();
 	}
 
+	/// <summary>
+	/// The windows that belong to the buildings of the town.
+	/// </summary>
+	static readonly UIEnum.UI_TYPE[] BuildingWindows =
+	{
+		UIEnum.UI_TYPE.UI_TOP_STAGE_SEL,
+		UIEnum.UI_TYPE.UI_YADO,
+		UIEnum.UI_TYPE.UI_TOP_GACHA_SEL,
+		UIEnum.UI_TYPE.UI_TOP_SHOP_SEL,
+		UIEnum.UI_TYPE.UI_RANK,
+	};
+
+	/// <summary>
+	/// Lists every building window that is open, so a check also notices a window it did not
+	/// expect.
+	/// </summary>
+	static UIEnum.UI_TYPE[] OpenBuildings()
+	{
+		return BuildingWindows.Where(w => UIManager.getInstance().is_UI_Open(w)).ToArray();
+	}
+
 	static CharaBase[] Party()
 	{
-		return PlayerManager.GetInstance().getPlayers();
+		CharaBase[] party = PlayerManager.GetInstance().getPlayers();
+		// All is true for an empty array, so a missing party has to fail here.
+		Assert.NotEmpty(party);
+		return party;
+	}
+
+	/// <summary>
+	/// Checks that the whole party is hidden and stands on the route point of a building.
+	/// </summary>
+	static void AssertInside(string point)
+	{
+		Vector3 building = RouteManager.GetInstance().GetRouteObj(point).transform.localPosition;
+		foreach (CharaBase chara in Party())
+		{
+			Assert.False(chara.GetDisplay());
+			Assert.True(chara.transform.localPosition == building);
+		}
 	}
 
 	[Fact]
@@ -97,17 +134,15 @@
 		// After 2 s the window is open, and the party is hidden and standing on the building's
 		// point.
 		run.Do("tap UnderUI/" + button, "wait 0.1");
-		Assert.False(UIManager.getInstance().is_UI_Open(window));
+		Assert.Empty(OpenBuildings());
 		Assert.True(Party().All(c => c.GetDisplay()));
 		run.Do("wait 2");
-		Assert.True(UIManager.getInstance().is_UI_Open(window));
-		Assert.True(Party().All(c => !c.GetDisplay()));
-		Vector3 building = RouteManager.GetInstance().GetRouteObj(point).transform.localPosition;
-		Assert.True(Party().All(c => c.transform.localPosition == building));
+		Assert.Equal(new[] { window }, OpenBuildings());
+		AssertInside(point);
 
 		// The path uses the enum name plus "(Clone)", the name Unity gives an instantiated prefab.
 		run.Do("tap " + window + "(Clone)/" + close);
-		Assert.False(UIManager.getInstance().is_UI_Open(window));
+		Assert.Empty(OpenBuildings());
 		Assert.True(Party().All(c => c.GetDisplay()));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -154,15 +189,25 @@
 		run.Do("touch 320 900", "wait 2");
 		Assert.False(UIManager.getInstance().is_UI_OpenToOutside(UIEnum.UI_TYPE.UI_HOME));
 		run.Do("touch 560 320", "wait 2");
-		Assert.True(UIManager.getInstance().is_UI_Open(UIEnum.UI_TYPE.UI_TOP_SHOP_SEL));
-
-		// While the shop window is open, touches do not walk anywhere.
+		Assert.Equal(new[] { UIEnum.UI_TYPE.UI_TOP_SHOP_SEL }, OpenBuildings());
+		AssertInside("PointShop");
+
+		// While the shop window is open, touches do not walk anywhere: the party stays in the shop
+		// and no second window opens.
 		run.Do("touch 560 600", "wait 2");
-		Assert.False(UIManager.getInstance().is_UI_Open(UIEnum.UI_TYPE.UI_RANK));
-		run.Do("tap UI_TOP_SHOP_SEL(Clone)/CloseButton", "touch 320 700", "wait 2");
-		Assert.False(UIManager.getInstance().is_UI_Open(UIEnum.UI_TYPE.UI_TOP_GACHA_SEL));
+		Assert.Equal(new[] { UIEnum.UI_TYPE.UI_TOP_SHOP_SEL }, OpenBuildings());
+		AssertInside("PointShop");
+		run.Do("tap UI_TOP_SHOP_SEL(Clone)/CloseButton");
+		Assert.Empty(OpenBuildings());
+		Assert.True(Party().All(c => c.GetDisplay()));
+
+		// This touch must open nothing at all. A quest window opened here would let the last check
+		// pass without its own touch.
+		run.Do("touch 320 700", "wait 2");
+		Assert.Empty(OpenBuildings());
 		run.Do("touch 100 660", "wait 2");
-		Assert.True(UIManager.getInstance().is_UI_Open(UIEnum.UI_TYPE.UI_TOP_STAGE_SEL));
+		Assert.Equal(new[] { UIEnum.UI_TYPE.UI_TOP_STAGE_SEL }, OpenBuildings());
+		AssertInside("PointQuest");
 	}
 
 	[Fact]
@@ -197,7 +242,10 @@
 		// reload the game with story progress back at 0 and the story window open.
 		run.Do("tap OkButton", "tap DataDeleteButton", "tap YesButton", "tap YesButton");
 		Assert.Empty(run.Loaded.Skip(2));
+		// The town is a "game" scene too, so only a scene recorded after these proves the reload.
+		int loaded = run.Loaded.Count();
 		run.Do("tap YesButton", "tap OkButton", "wait 1");
+		Assert.NotEmpty(run.Loaded.Skip(loaded));
 		Assert.Equal("game", run.Loaded.Last());
 		Assert.Equal(0, SaveLoad.GetStoryProgress());
 		Assert.True(Shows("UI_STORY(Clone)/NextButton [button]"));
@@ -263,6 +311,7 @@
 		// 3つボタンで処理を入れていないボタンも閉じる
 		dialogs.createDialog(null, "たいとる", "めっせーじ", DialogBase.DIALOG_TYPE.THREE).OnOneButton = () => { };
 		Engine.Step();
+		Assert.True(dialogs.IsOpenDialog());
 		Commands.Tap("TwoButton");
 		Assert.False(dialogs.IsOpenDialog());
 
@@ -270,6 +319,8 @@
 		Engine.Step();
 		// The typed name is saved when Yes is tapped, and the OnYes callback also runs.
 		name.GetComponentsInChildren<UIInput>()[0].value = "ゆうた";
+		// Typing alone must not save the name.
+		Assert.NotEqual("ゆうた", SaveLoad.MySystemData.name);
 		bool yes = false;
 		name.OnYes = () => yes = true;
 		Commands.Tap("YesButton");
